The date, numeric and text filter rules name their comparisons but say nothing about the value each one needs. IsNull and Tomorrow need none, Equals needs one, Between needs two, and OlderThan needs a length of time. Code that builds or checks a filter has to keep its own list of which is which, and such lists drift when a rule is added.

Let callers ask any of these rules, or a filter node holding one, what kind of value it takes. Unknown rules should fail clearly. Rule names, numbers and order must stay as they are.

The three filter rule enums are bare lists of names and numbers. NumericFilterRules2 puts IsNull = 7 beside Between = 9, and nothing in the declaration says that the first compares against nothing while the second needs a lower and an upper bound. DateTimeFilterRules2 mixes even more: Equals and Before want one date, Tomorrow and Today want nothing, Between wants two dates, and OlderThan wants an amount of time.

The filter node makes the gap matter. Its comment says that Rule and Value are typed object so that one node can hold any rule enum and any value type. That flexibility means the compiler cannot help: a node whose rule is Between and whose value is a single number looks just as valid as one whose rule is Equals. The only knowledge of which pairing is right sits in whatever code reads the node, and I expect that code to carry its own switch or list.

The number of a rule cannot serve as a shortcut either. The value 5 is LessThan in the numeric enum, Contains in the text enum and Today in the date enum. The first two need a value and the third does not. DoesNotEqual is 2 for numbers and text but 22 for dates. So any answer has to depend on the enum type as well as on the number, and a range test such as "everything above IsNotNull" gives the wrong result sooner or later.

I settle on four kinds: None, Single, Range and Duration. A plain count of values is tempting, but it puts OlderThan and Before in the same bucket, since both take one thing. A caller choosing an input needs to know that Before wants a date and OlderThan wants a length of time. A yes-or-no "needs a value" is weaker still, because it cannot tell Equals from Between.

Where to record the kind is the main choice. A switch in a helper would work, but it repeats every rule name away from its declaration, which is the same drift I want to end, only in one place. The header already describes the convention of marking members with EnumLocalization, where an unmarked member simply has no key. I follow that pattern: FilterRuleOperand marks the rules that take a value, and an unmarked rule takes none. Whoever adds a rule then sees the marks on its neighbours.

The cost of that convention is that a forgotten mark reads as None instead of failing. I accept it because the alternative is to mark every rule, including All, Tomorrow and IsNull, with something that says nothing. A test that lists the expected kind of every member closes the hole more cheaply, and the header and the attribute's own comment both state the default.

For callers there is one method name, GetOperandKind, available on each of the three enums and on IFilteringNode2. The typed versions make misuse with an unrelated enum a compile error. The node version is needed because Rule comes back as object there, and asking each caller to work out the enum first would bring back the branching I am trying to remove.

The node version has to be strict about what it accepts. If it read the attribute from any enum at all, a rule type that nobody has marked would report None for every member, which is a wrong answer that looks right. So it checks that the rule is one of the three known enums and throws ArgumentException otherwise. A null Rule fails the same check and gets the same exception, which is reasonable, since a node without a rule has no kind to report.

Numbers outside an enum are the other edge. An enum variable can hold any integer, and stored filters are probably read back through a cast. Enum.GetName returns null for such a number, and I turn that into ArgumentOutOfRangeException carrying the offending value. Returning None there would make a damaged filter look like a rule that happens to need no input.

Take the numeric rule Between, value 9. Under the present declaration a caller can learn its name and its number and nothing more. With the marks in place, NumericFilterRules2.Between.GetOperandKind() gives Range, and NumericFilterRules2.IsNull, value 7, gives None because it carries no mark. Cast 9 to TextFilterRules2 instead, where the last member is IsNotNull = 8, and the call throws, since no text rule has that number.

Now take a node whose Rule is DateTimeFilterRules2.OlderThan, value 29. Today the reader of that node has to unbox the rule and know by heart that its Value is not a date. Asking the node gives Duration. Change the rule to OnOrBefore, value 23, and the same call gives Single; change it to Tomorrow, value 4, and it gives None, so a reader can ignore Value altogether.

The classification of Within, WithinTheLast and OlderThan rests on their names. WithinTheLast and OlderThan read clearly as lengths of time. Within is less certain, as it could be read as lying inside a range, but Between already covers that sense, so Duration is the probable meaning. It is worth checking against the code that turns date rules into queries before anyone relies on it.

Nothing existing should move. The numeric and text enums have to spread over several lines to carry marks, but every member keeps its name, its explicit number and its position, so stored values and anything that enumerates the members stay as they are. Callers such as QueueQuery, which maps a filter type to a DateTimeFilterRules2, and FilteringNode2, which implements the node interface, compile untouched because the interface gains no member. That is also why the node version is an extension method: a new interface member would force every implementer to change.

The tests should pin the full table: each member of the three enums with its expected kind, driven by Enum.GetValues so that a new rule without an entry fails. Beyond that, I want a node case for each enum, a node with a null rule and one with an unrelated enum both throwing ArgumentException, and an undefined number throwing ArgumentOutOfRangeException. A check that the numeric and text members keep their numbers is cheap and guards the reshaped declarations.

@@ -4,7 +4,8 @@
  * member. Several enums start at 1, which leaves default(T), the value 0, unnamed. Members marked
  * EnumLocalization carry a resource key string, and unmarked members have none. The interfaces
  * describe the grid-field, filter-node and signature properties that code can use without a
- * concrete class.
+ * concrete class. Filter rule members marked FilterRuleOperand take a value of the stated kind, and
+ * unmarked rules take none. GetOperandKind reads that mark from a rule or from a filter node.
  */
 using EntitySpaces.Core;
 using System;
@@ -303,9 +304,15 @@
     {
         All = 0,
 
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
         Equals = 1,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
         Before = 2,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
         After = 3,
+
         Tomorrow = 4,
         Today = 5,
         Yesterday = 6,
@@ -324,13 +331,29 @@
         YearToDate = 19,
         IsNull = 20,
         IsNotNull = 21,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
         DoesNotEqual = 22,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
         OnOrBefore = 23,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
         OnOrAfter = 24,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Range)]
         Between = 25,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Range)]
         NotBetween = 26,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Duration)]
         Within = 27,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Duration)]
         WithinTheLast = 28,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Duration)]
         OlderThan = 29
     }
 
@@ -479,6 +502,72 @@
         SelectionsV1 = 1
     }
 
+    /// <summary>
+    /// What a filter rule compares against: nothing, one value, a lower and an upper bound, or a
+    /// length of time.
+    /// </summary>
+    public enum FilterRuleOperandKind { None = 0, Single = 1, Range = 2, Duration = 3 }
+
+    /// <summary>
+    /// Marks a filter rule that takes a value. A rule without this mark takes none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FilterRuleOperandAttribute : Attribute
+    {
+        public FilterRuleOperandAttribute(FilterRuleOperandKind kind)
+        {
+            Kind = kind;
+        }
+
+        public FilterRuleOperandKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Reports the kind of value a filter rule takes. A number that names no rule throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class FilterRuleOperandExtensions
+    {
+        public static FilterRuleOperandKind GetOperandKind(this DateTimeFilterRules2 rule)
+        {
+            return ReadOperandKind(rule);
+        }
+
+        public static FilterRuleOperandKind GetOperandKind(this NumericFilterRules2 rule)
+        {
+            return ReadOperandKind(rule);
+        }
+
+        public static FilterRuleOperandKind GetOperandKind(this TextFilterRules2 rule)
+        {
+            return ReadOperandKind(rule);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the node's rule is null or belongs to another enum, whose
+        /// members carry no marks and would all read as None.
+        /// </summary>
+        public static FilterRuleOperandKind GetOperandKind(this IFilteringNode2 node)
+        {
+            object rule = node.Rule;
+            if (!(rule is DateTimeFilterRules2 || rule is NumericFilterRules2 || rule is TextFilterRules2))
+                throw new ArgumentException("The node does not hold a date, numeric or text filter rule.", "node");
+
+            return ReadOperandKind((Enum)rule);
+        }
+
+        private static FilterRuleOperandKind ReadOperandKind(Enum rule)
+        {
+            Type ruleType = rule.GetType();
+            string name = Enum.GetName(ruleType, rule);
+            if (name == null)
+                throw new ArgumentOutOfRangeException("rule", rule, "The value does not name a filter rule.");
+
+            var operand = (FilterRuleOperandAttribute)Attribute.GetCustomAttribute(ruleType.GetField(name), typeof(FilterRuleOperandAttribute));
+            return operand == null ? FilterRuleOperandKind.None : operand.Kind;
+        }
+    }
+
     public enum FolderServiceCommandAction { RemoveEmptyFolders = 0, RemoveEmptyFoldersAfterMove = 1 }
 
     /// <summary>
@@ -488,7 +577,7 @@
 
     /// <summary>
     /// Rule and Value are typed object, so one node can hold any rule enum and value type.
-    /// ValueAsString has no setter.
+    /// ValueAsString has no setter. GetOperandKind tells which kind of value the current rule takes.
     /// </summary>
     public interface IFilteringNode2
     {
@@ -605,7 +694,37 @@
     /// </summary>
     public enum MakeSearchableAction { CaptureAsIs = 0, MakeSearchablePdf = 1, StoreOcrInDbCaptureAsIs = 2 }
 
-    public enum NumericFilterRules2 { All = 0, Equals = 1, DoesNotEqual = 2, GreaterThan = 3, GreaterThanOrEqualTo = 4, LessThan = 5, LessThanOrEqualTo = 6, IsNull = 7, IsNotNull = 8, Between = 9, NotBetween = 10 }
+    public enum NumericFilterRules2
+    {
+        All = 0,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
+        Equals = 1,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
+        DoesNotEqual = 2,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
+        GreaterThan = 3,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
+        GreaterThanOrEqualTo = 4,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
+        LessThan = 5,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
+        LessThanOrEqualTo = 6,
+
+        IsNull = 7,
+        IsNotNull = 8,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Range)]
+        Between = 9,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Range)]
+        NotBetween = 10
+    }
 
     /// <summary>
     /// The trailing comma after the last member is allowed and adds no member.
@@ -713,7 +832,30 @@
     /// GreaterThan 3.
     /// </summary>
     public enum TextFilterRules2
-    { All = 0, Equals = 1, DoesNotEqual = 2, BeginsWith = 3, EndsWith = 4, Contains = 5, DoesNotContain = 6, IsNull = 7, IsNotNull = 8 }
+    {
+        All = 0,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
+        Equals = 1,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
+        DoesNotEqual = 2,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
+        BeginsWith = 3,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
+        EndsWith = 4,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
+        Contains = 5,
+
+        [FilterRuleOperand(FilterRuleOperandKind.Single)]
+        DoesNotContain = 6,
+
+        IsNull = 7,
+        IsNotNull = 8
+    }
 
     public enum ThumbnailServiceCommandAction { CreateMissing = 0, CreateAll = 1 }
 
